A winnings summary built from one hand fills in either its cash part or its tournament part, yet the only hand count it offers reads both. Asking such a summary for its total therefore fails with a null reference. There is also no way to ask how many of its hands were cash and how many were tournament. Let a summary report its cash hands and its tournament hands separately, and say which parts it holds. The total should be the sum of the two, with an absent part counting as no hands. What is stored must not change.

The summary holds two parts, CashWinData and TournamentsWinData, and its one count, TotalHandsCount, adds the HandsCount of both. The comment inside that getter already admits the catch: both parts must be non-null when it is read, while FromPlayerInHand sets only one of them. So the total is unusable on exactly the objects the class itself produces, and it only works for a summary whose two parts were both assigned in some other way.

The factory confirms this. When hand.IsTourney is false it assigns CashWinData and, as the comment there says, returns with TournamentsWinData left null. Otherwise it creates a TournamentsWinData and sets its HandsCount to 1, and the cash part stays null. Either route leaves one operand of the sum missing.

The second gap is one of information. A reader who wants to know how many cash hands or tournament hands a summary covers has to reach into the matching part and first work out whether it is there. The split is the whole point of the class, since the kind of hand decides which part gets filled, so the counts by kind belong here and not in each consumer. The total then follows from them.

I add four read-only properties: HasCashPart and HasTournamentsPart say whether each part is filled in, and CashHandsCount and TournamentHandsCount give the number of hands in each, or 0 when the part is absent. TotalHandsCount keeps its name and type and becomes the sum of the two counts. That way the rule for an absent part sits in one place per kind, and the total cannot drift away from the figures it is meant to add up.

Take a tournament hand. The factory gives a summary with CashWinData null and TournamentsWinData.HandsCount equal to 1. Today the getter evaluates this.CashWinData.HandsCount first and throws a NullReferenceException before it even looks at the tournament side. With the new properties, HasCashPart is false, CashHandsCount is 0, TournamentHandsCount is 1 and TotalHandsCount is 1.

Now take a cash hand. CashWinData comes from PlayerStatisticsWinData.FromPlayerInHand, which probably sets a hand count of 1, though that still has to be checked. Today the first operand is read without trouble and the second throws, because TournamentsWinData is null. Afterwards CashHandsCount is whatever the cash part reports, TournamentHandsCount is 0, and the total equals the cash figure. A summary with both parts assigned, say 3 cash hands and 2 tournament hands, gives 5 now and still gives 5.

The obvious alternative is to have the factory fill the other part with an empty object, so that the old sum would just work. I reject that. Both parts are ProtoMember values, so an empty part would probably be written out where nothing is written now, and it would blur the difference between a summary without a cash part and one whose cash part happens to be empty. It would also do nothing for summaries saved earlier with a single part, which would presumably still load with the other one null. Any code that tests a part for null to learn the kind of hand would be misled as well.

The separate presence flags deserve a word, since a count above zero might seem to say the same thing. It does not quite: a part can be present with a HandsCount of 0, for instance one that has been created but not yet given any hands. In that case the flag is true and the count is 0, and the two facts stay distinguishable. The counts use the flags themselves, so there is only one test for presence per part.

Serialisation is the thing I want to leave alone. The class is a ProtoContract whose two parts carry explicit ProtoMember numbers 1 and 2. The new properties have no setter and no ProtoMember attribute, so they are derived on every read and never enter the stored form. I put a short comment above each of the two parts saying that null means the part is absent, because that is now something the rest of the class relies on openly.

The only difference an existing caller can notice is that TotalHandsCount returns a number where it used to throw. Code that relied on the exception is hard to imagine. The factory's behaviour is unchanged: I only reword two of its comments, one to say what the counts read for a cash hand, and one to tie the assignment of 1 to the tournament count. The comment in the total's getter that demands two non-null parts becomes false, so it has to be replaced, and the header should mention the counts too. The new getters carry DebuggerStepThrough like the existing one.

Tests should pin down four shapes of summary. With only a tournament part, the cash count is 0 and the total equals the tournament count; with only a cash part, the reverse holds. With both parts set to different counts, each kind reports its own figure and the total is their sum, which catches a mix-up between the two. A new, empty summary reports false for both flags and 0 for all three counts. One more test should serialise a one-part summary and read it back, checking that the absent part is still null and the counts agree with those before the round trip.

@@ -3,6 +3,9 @@
  * part or a tournament part, chosen by whether the hand is a tournament hand. Cash hands delegate
  * to PlayerStatisticsWinData.FromPlayerInHand. Tournament hands get a one-hand TournamentsWinData
  * that records a finish, a rebuy and a bounty only when the player's tournament info shows them.
+ * The summary also tells which of the two parts it holds and how many cash hands and tournament
+ * hands it covers. A part that is absent counts as no hands. These figures are derived from the
+ * parts and are not serialized.
  */
 using System.Diagnostics;
 using ZenreVex.ParseAndProcess;
@@ -18,6 +21,7 @@
 
         private TournamentsWinData tournamentsWinData;
 
+        // Null when the summary has no cash part; see HasCashPart.
         [ProtoMember(1)]
         public PlayerStatisticsWinData CashWinData
         {
@@ -33,6 +37,7 @@
             }
         }
 
+        // Null when the summary has no tournament part; see HasTournamentsPart.
         [ProtoMember(2)]
         public TournamentsWinData TournamentsWinData
         {
@@ -48,14 +53,53 @@
             }
         }
 
+        // Tells whether the cash part is present, even if it covers no hands.
+        public bool HasCashPart
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this.CashWinData != null;
+            }
+        }
+
+        // Tells whether the tournament part is present, even if it covers no hands.
+        public bool HasTournamentsPart
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this.TournamentsWinData != null;
+            }
+        }
+
+        // Number of cash hands, 0 when there is no cash part.
+        public int CashHandsCount
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this.HasCashPart ? this.CashWinData.HandsCount : 0;
+            }
+        }
+
+        // Number of tournament hands, 0 when there is no tournament part.
+        public int TournamentHandsCount
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this.HasTournamentsPart ? this.TournamentsWinData.HandsCount : 0;
+            }
+        }
+
         public int TotalHandsCount
         {
             [DebuggerStepThrough]
             get
             {
-                // Reads both parts, so both must be non-null when this is read; FromPlayerInHand
-                // sets only one of them and leaves the other null.
-                return this.CashWinData.HandsCount + this.TournamentsWinData.HandsCount;
+                // FromPlayerInHand sets only one part; the absent one adds 0 here.
+                return this.CashHandsCount + this.TournamentHandsCount;
             }
         }
 
@@ -65,7 +109,8 @@
             PlayerWinningsSummary result;
 
             result = new PlayerWinningsSummary();
-            // Cash hands return here with TournamentsWinData left null.
+            // Cash hands return here with TournamentsWinData left null, so HasTournamentsPart is
+            // false and TournamentHandsCount is 0 for them.
             if (!hand.IsTourney)
             {
                 result.CashWinData = PlayerStatisticsWinData.FromPlayerInHand(player, hand);
@@ -74,7 +119,8 @@
 
             result.TournamentsWinData = new TournamentsWinData();
             // Every tournament hand counts once, whether or not a finish, rebuy or bounty is
-            // recorded for it.
+            // recorded for it. TournamentHandsCount reports this figure; CashWinData stays null,
+            // so CashHandsCount is 0.
             result.TournamentsWinData.HandsCount = 1;
             if (player.TournamentInfo.LeftTournament)
             {
